When the defensive matrix skill is cast, the buff effect plays only on the user, so nothing on the target itself confirms that it is now tied to the matrix. Play the same effect once on the target too when a matrix buff really points at it, but not twice on a self-cast.

Today the sequence queues genericBuffAdded once, at item.GetCenterPosition(), and then walks the skill's buff list. Each BuffDefensiveMatrix gets its Target set and is added to the user. The target is the other half of that relation, yet apart from the end of the defensive line it gets no cue of its own. The player has to infer from the line alone that the link exists.

The simplest answer would be a second StepVFXPlay right beside the first, but that would claim too much. The loop skips buffs of other types, and the cast to INodeSkillable gives null for a target that is not skillable, so a link may never be made. I prefer to remember in the loop whether a matrix buff was given a non-null target and queue the effect after the loop. That also keeps it to one effect when the list holds several matrix buffs. The cast result moves to a local, so the value put in Target and the value I test are the same, and I need not read anything back from the buff.

Take a user at (0,0,0), a skillable target at (3,0,4) and one matrix buff. At present the effect plays at (0,0,0) only; afterwards it also plays at (3,0,4), following the buff's addition and ahead of the 2.5 second wait. If the target is not skillable, Target is still null, the buff is still added, and no effect appears on the target. If user and target are the same node, the user's effect already covers it, so I leave the second one out.

TaskSkillDefensiveMatrixPrepare builds this task from the user, the skill and the target info, and that call stays valid. A test should pin down the single extra effect with two matrix buffs, and its absence for a list without any, a non-skillable target and a self-cast. Whether StepVFXPlay holds the timeline until its effect ends still has to be checked; if it does, the sequence grows by that effect's length. The header comment also has to describe the new cue.

@@ -3,7 +3,8 @@
  * first. It then queues an interact animation, a two-second defensive line VFX from the user's
  * centre to the target's centre, and a buff VFX on the user. Each defensive matrix buff in the
  * skill's buff list is pointed at the target and added to the user, and other buff types in the
- * list are skipped. A final 2.5 second wait closes the sequence.
+ * list are skipped. If a matrix buff was pointed at a skillable target other than the user, the
+ * same buff VFX then plays once on that target. A final 2.5 second wait closes the sequence.
  */
 using System.Collections;
 
@@ -48,6 +49,8 @@
             // The buff goes on the user, not the target, and this as-cast gives null when the user
             // is not buffable.
             INodeBuffable buffable = item as INodeBuffable;
+            INodeSkillable linkedNode = target.GetTarget() as INodeSkillable;
+            bool targetLinked = false;
             foreach (Buff buff in skill.Get<SkillBehaviourTargetBuffable>().GetBuffs())
             {
                 BuffDefensiveMatrix buffDef = buff as BuffDefensiveMatrix;
@@ -55,9 +58,17 @@
                 {
                     // Target is the target node as INodeSkillable, so it is null for a target that
                     // is not skillable; it is set on the buff object before that buff is added.
-                    buffDef.Target = target.GetTarget() as INodeSkillable;
+                    buffDef.Target = linkedNode;
                     yield return Execute(new TaskINodeBuffableAdd(buffable, buff));
+                    targetLinked = linkedNode != null;
                 }
+            }
+
+            // The target shows the link once, however many matrix buffs point at it. On a self-cast
+            // the buff VFX queued above already plays on that node.
+            if (targetLinked && linkedNode != item)
+            {
+                AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().genericBuffAdded, target.GetTarget().GetCenterPosition()));
             }
 
             AppendStep(new StepWait(2.5f));
